The hover box beside the graph selection always picks its side by itself. It goes right of a single point, and towards the end of a dragged range. Only when that side runs out of window does it go to the other side or to the centre. Graphs that want the box always on one side, or always centred over the graph, have no way to say so.

Callers should be able to state which side they prefer, or ask for it always centred. The overflow fallback should keep working, and today's behaviour should stay the default.

The positioner places its box horizontally from three inputs: the selection span, the measured widths, and a single boolean `toRight` that says which side to try first. `GetPositionStyles` computes `rightSide` and `leftSide`, checks each against the window, and then chooses. If both sides overflow, it centres the box at the top of the graph. Otherwise it takes the preferred side unless that side overflows, in which case it takes the other one. `SetDrawSide` repeats the same decision so that the cascaded `HoverDrawSide` matches where the box went.

The only place `toRight` comes from is the `Style` getter. With an end position it passes `GraphSelectState.EndPosition > GraphSelectState.StartPosition`, and for a single point it passes `true`. A component that uses the positioner has no influence on this. That is the gap. A graph whose right edge holds other overlays, or one that wants the tooltip in a fixed place, cannot ask for it. Centring only happens when the box fits on neither side, so a caller cannot ask for it on purpose either.

I want a parameter on the component that expresses this preference. It should have four values: the current automatic behaviour, a fixed preference for the right, one for the left, and always centred. `HoverDrawSide` already has Left, Right and Center, and I considered a nullable `HoverDrawSide` with null meaning automatic. But that type describes where the box actually ended up and is cascaded to the content. Reusing it for a request mixes two meanings, and it forces callers to know that null means "follow the selection". A small dedicated enum, `HoverSidePreference` with `Auto`, `Right`, `Left` and `Center`, reads better at the call site and documents each value. I declare it in this file after the class, in the same namespace.

The parameter is `PreferredSide`, with default `HoverSidePreference.Auto`. Both graph plotters open `GraphHoverPositioner` without setting anything extra, so they keep exactly today's placement. Because it is a `[Parameter]`, a caller that changes it causes a normal parameter set and re-render. `Style` is recomputed on every render, so the new side takes effect without re-measuring.

For the preference itself, I move the direction logic out of the `Style` getter into a small `PrefersRight(bool hasEnd)` helper. `Right` gives true and `Left` gives false. Everything else, meaning `Auto` and `Center`, falls back to `!hasEnd || GraphSelectState.EndPosition > GraphSelectState.StartPosition`. That is the same boolean the getter produces today: true for a single point, and the lifted nullable comparison for a range. So `Auto` cannot drift from current behaviour, including when end equals start, where the comparison is false and the left is preferred, just as now.

The getter then only chooses the span edges. With an end, they are `MinPosition!.Value` and `MaxPosition!.Value`. Without one, the start is used for both. The getter hands the edges, the preference and a `center` flag to `GetPositionStyles`. I keep the non-null assertions exactly where they were. `Visible` already guarantees a start position, and the min/max values are only read when an end exists, as before.

Forced centring has to reach both the style and the draw side, or the content would be told Right while sitting in the middle. `GetPositionStyles` gains a `center` parameter and enters the existing centring branch when `center || (overflowRight && overflowLeft)`. `SetDrawSide` gains the same parameter and sets `HoverDrawSide.Center` under the same condition. Since both conditions are written the same way, the style and the draw side stay in step, which is the invariant the doc comment on `SetDrawSide` promises. I still compute both overflow flags first, because that is cheap and keeps the code flat.

`Right` and `Left` only replace the preference, not the fallback. If the requested side overflows, the box still switches to the other side, and if both overflow it is still centred. Keeping the box inside the window is the component's job, and a preference should not break that. The comments on the parameter and on each enum value say this plainly, so nobody reads `Left` as "always left".

A worked example, with a containing rect at Left 30 and Width 800, a window 1000 wide, and an element 200 wide, hovering a single point at 100. Then `rightSide` is 100 + 100 + 20 = 220, and 220 + 200 + 30 = 450 is below 1000, so the right does not overflow. `leftSide` is 100 + 100 − 200 − 20 = −20, and −20 + 30 = 10 is above 0, so the left does not overflow either. Today and under `Auto`, the style is "left: 220px;" with DrawSide Right. With `PreferredSide` set to `Left`, the same input gives "left: -20px;" and DrawSide Left. With `Center` it gives left = 800 / 2 − 200 / 2 = 300, so "left: 300px; top: -20px;" and DrawSide Center.

A second example shows the fallback with a fixed preference. Take a range from 600 to 650 with the end past the start. `rightSide` is 100 + 650 + 20 = 770, and 770 + 200 + 30 = 1000 is at least 1000, so the right overflows. `leftSide` is 100 + 600 − 200 − 20 = 480, and 510 is above 0, so the left fits. `Auto` and `Right` both end at "left: 480px;" with DrawSide Left. `Left` picks it directly, with the same result.

Several comments become wrong and need mending. The header says the box is positioned beside the selection, and should mention that callers may set the preferred side or ask for centring. The comment in the `Style` getter about preferring the right moves to `PrefersRight`. The comment "Position doesn't fit, position in center of graph at top" should also cover requested centring. The note that the both-overflow case "has already returned" should also name the requested-centre case. The `SetDrawSide` summary should say Center is used when neither side fits or when centring was requested.

I leave the `DrawSide` property, the render-tree order and the measurement flow alone. The getter still runs before `DrawSide` is added to the cascading value, so the cascaded side is the one just computed, and it now includes the forced centre. The `padding` gap and the `100f` offset keep their values, since the preference does not touch distances.

One subtle point is that `Center` also goes through `PrefersRight`, and its result does not matter there. Both `GetPositionStyles` and `SetDrawSide` check `center` before looking at `toRight`, so the value only has to be well defined, not meaningful. I say so in the helper's comment so it does not look like an oversight.

A test should pin down four things. First, that `Auto` gives the same style and draw side as today for a point, for a forward range, for a backward range and for end equal to start. Second, that `Left` and `Right` change only the first choice and still fall back on overflow, as in the 600–650 case. Third, that `Center` always produces the top-offset style with DrawSide Center, even when both sides fit. Fourth, that the cascaded `HoverDrawSide` always matches the chosen style for each preference.

@@ -1,6 +1,8 @@
 /*
  * Positions hover content horizontally beside the graph selection so that it stays inside the
- * window, and cascades the side it chose to that content. After the first render it measures the
+ * window, and cascades the side it chose to that content. Callers may state which side to try
+ * first, or ask for the box to be centred over the graph, through PreferredSide; by default the
+ * side follows the selection direction. After the first render it measures the
  * window and both captured elements. Window resizes trigger a re-measure, while selection-state
  * changes only trigger a re-render. Style is recomputed on each render from the selection
  * positions and these measurements, and computing it also sets DrawSide. Dispose unhooks both
@@ -51,6 +53,14 @@
 	public RenderFragment? ChildContent { get; set; }
 	
 	/// <summary>
+	/// Side to try first. Auto keeps the direction-based choice; Right and Left fix the preferred
+	/// side but still switch to the other one when it overflows, and centre the box when neither
+	/// fits; Center always centres the box over the graph at the top.
+	/// </summary>
+	[Parameter]
+	public HoverSidePreference PreferredSide { get; set; } = HoverSidePreference.Auto;
+	
+	/// <summary>
 	/// Hidden until all three measurements exist and a selection start is known; in that state
 	/// Style is empty.
 	/// </summary>
@@ -59,14 +69,25 @@
 	private string Style {
 		get {
 			if (!Visible) return "";
-			// With an end, the box is placed around the min..max span and prefers the right when
-			// the end lies past the start; a single point uses the start for both edges and
-			// prefers the right.
-			return GraphSelectState.EndPosition != null ?
-				GetPositionStyles(GraphSelectState.MinPosition!.Value, GraphSelectState.MaxPosition!.Value, GraphSelectState.EndPosition > GraphSelectState.StartPosition) :
-				GetPositionStyles(GraphSelectState.StartPosition!.Value, GraphSelectState.StartPosition!.Value, true);
-		}
-	}
+			// With an end, the box is placed around the min..max span; a single point uses the
+			// start for both edges.
+			var hasEnd = GraphSelectState.EndPosition != null;
+			var leftRangePosition = hasEnd ? GraphSelectState.MinPosition!.Value : GraphSelectState.StartPosition!.Value;
+			var rightRangePosition = hasEnd ? GraphSelectState.MaxPosition!.Value : GraphSelectState.StartPosition!.Value;
+			return GetPositionStyles(leftRangePosition, rightRangePosition, PrefersRight(hasEnd), PreferredSide == HoverSidePreference.Center);
+		}
+	}
+
+	/// <summary>
+	/// Resolves PreferredSide to the side tried first. Auto prefers the right for a single point
+	/// and, for a range, the right only when the end lies past the start.
+	/// </summary>
+	private bool PrefersRight(bool hasEnd) => PreferredSide switch {
+		HoverSidePreference.Right => true,
+		HoverSidePreference.Left => false,
+		// Auto; also Center, where the value is unused because centring is checked first.
+		_ => !hasEnd || GraphSelectState.EndPosition > GraphSelectState.StartPosition
+	};
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder) {
 		// Style must be read before DrawSide is added below, because the getter updates DrawSide;
@@ -92,7 +113,7 @@
 		builder.CloseComponent();
 	}
 	
-	private string GetPositionStyles(float leftRangePosition, float rightRangePosition, bool toRight) {
+	private string GetPositionStyles(float leftRangePosition, float rightRangePosition, bool toRight, bool center) {
 		// rightSide puts the box's left edge padding past the right end; leftSide puts its right
 		// edge padding before the left end. Example: positions 50 and 80, element width 200 give
 		// rightSide 200 and leftSide -70.
@@ -105,17 +126,18 @@
 		var overflowRight = rightSide + elementRect.Width + containingRect!.Left >= windowSize!.Value.Width;
 		var overflowLeft = leftSide + containingRect.Left <= 0;
 		
-		SetDrawSide(overflowLeft, overflowRight, toRight);
-		
-		// Position doesn't fit, position in center of graph at top
-		if (overflowRight && overflowLeft) {
+		SetDrawSide(overflowLeft, overflowRight, toRight, center);
+		
+		// Position doesn't fit, or centring was requested, position in center of graph at top
+		if (center || (overflowRight && overflowLeft)) {
 			var left = containingRect.Width / 2 - elementRect.Width / 2;
 			return FormattableString.Invariant($"left: {left}px; top: -{padding}px;");
 		}
 		
 
 		// Take the preferred side and switch to the other one only when the preferred side
-		// overflows; the case where both overflow has already returned.
+		// overflows; the cases where both overflow or centring was requested have already
+		// returned.
 		var pos = 0.0;
 
 		if (toRight) {
@@ -129,11 +151,13 @@
 
 	/// <summary>
 	/// Mirrors the choice in GetPositionStyles: Left when the box ends up left of the selection,
-	/// Right when it ends up right of it, and Center when neither side fits.
-	/// </summary>
-	private void SetDrawSide(bool overflowLeft, bool overflowRight, bool toRight) {
-		// Since it cannot fit in the window, align it to the middle of the graph
-		if (overflowLeft && overflowRight) {
+	/// Right when it ends up right of it, and Center when neither side fits or centring was
+	/// requested.
+	/// </summary>
+	private void SetDrawSide(bool overflowLeft, bool overflowRight, bool toRight, bool center) {
+		// Since it cannot fit in the window, or centring was requested, align it to the middle of
+		// the graph
+		if (center || (overflowLeft && overflowRight)) {
 			DrawSide = HoverDrawSide.Center;
 			return;
 		}
@@ -180,3 +204,26 @@
 		GraphSelectState.StateChanged -= PointerMoved;
 	}
 }
+
+/// <summary>
+/// Which side of the graph selection GraphHoverPositioner tries first.
+/// </summary>
+public enum HoverSidePreference {
+	/// <summary>
+	/// Follow the selection: right of a single point, and for a range right when the end lies past
+	/// the start and left otherwise.
+	/// </summary>
+	Auto,
+	/// <summary>
+	/// Right of the selection, switching to the left when the right overflows the window.
+	/// </summary>
+	Right,
+	/// <summary>
+	/// Left of the selection, switching to the right when the left overflows the window.
+	/// </summary>
+	Left,
+	/// <summary>
+	/// Always centred over the graph at the top, even when a side would fit.
+	/// </summary>
+	Center
+}
